The boss introduction can only present one boss. Starting it with several boss transforms raises no complaint, but everything after the first is silently ignored, so a battle with two or three bosses introduces just one of them.

We want every boss passed in to get the full introduction, in the order given, within one uninterrupted calm: the music starts once, and the battle panel, timers, peace state and skybox come back only after the last boss. A single boss should look as it does today. An extra argument that isn't a transform should now fail instead of being ignored.

Setup takes a params array, so its signature already invites any number of arguments, yet it reads only p[0] and stores it in the single field mBossPosition. Everything after the first element is dropped without a word. Play then builds one CameraAnimation on that one transform, so there is no way to present a second boss in the same introduction.

Pushing the director once per boss is the obvious workaround, but it does not give the wanted result. Each run of Play starts the music again with BGM.Play(20004) and ends by unpausing the timers, lifting the peace state and switching the skybox off. Two runs in a row would therefore let the battle resume between two bosses, if only briefly. The repetition belongs inside Play, between the shared opening and the shared restoration.

So I keep all the transforms in a list and loop over the camera part alone. Each pass creates its own CameraAnimation on the next boss, assigns it to cameraAnimation, fades in from black, shows the text effect, waits, fades to white and clears the effect. BGM.Play stays ahead of the loop and the restoration stays after it, so both happen once however many bosses there are. The using block sits inside the loop, so one boss's animation is disposed before the next is created, and no yield separates the two.

I considered moving the camera part into its own coroutine and yielding it from Play. That relies on whatever drives Play accepting a nested enumerator, and pumping it by hand would leave its using block outside Play's own disposal. A plain loop avoids both questions at the price of one more indentation level. I also want a fresh list on every Setup rather than clearing a shared one, because Play enumerates it across many frames, and altering it in the middle would make the enumeration throw.

The numbers in the existing timing comment make a good example. With a clip length of 6, textEffectTime 1, textEffectLength 0.75 and cut 0.5, the waits add up to 1 + 5.5 = 6.5 seconds before the fade to white. Passing bosses A and B today gives those 6.5 seconds on A, and B never appears. With the loop, A gets 6.5 seconds and its fade, then B gets 6.5 seconds and its fade, so there are 13 seconds of waiting plus the fades. Passing only A gives 6.5 seconds before and after the change. I leave the formula alone and only make its comment say that the total is per boss.

The existing widget that starts this scene pushes the director with a single cached transform, which becomes a list of one and runs the loop once. One small ordering detail does shift: the battle panel is now switched back on just after the camera animation is disposed, where today it happens just before. It has to leave the using block, or it would reappear after the first of several bosses. Nothing yields between those two steps, so a player should see no difference.

Failure cases need some care. With no arguments, p[0] throws an index error today, and I want that to stay, because an introduction with nobody in it would start the music and pause the battle for nothing. A do-while loop that reads p[0] before testing the length keeps that. The first argument still goes through the same cast, and the later ones now do too. A call such as a transform followed by a string used to ignore the string and will now throw an invalid cast in Setup, before anything on the battlefield is touched. The list does not exist until Setup has run, so Play now depends on Setup having been called first.

Some behaviour rests on code outside this class and still has to be checked. Assigning cameraAnimation a second time should be harmless, since the previous animation is already disposed, and uiEffect.Show after uiEffect.Clear should probably restart the text. The join between bosses goes from full white to the black start of the next fade, which is the same opening the first boss gets. NoTouching probably lets a touch cut the wait short, in which case it would shorten only the current boss's wait.

A test should pin down that two transforms produce two camera animations in the order given, that the music starts once, and that the panel, timers, peace state and skybox are restored only after the second fade to white. It should also cover the single transform, the empty call that still throws, and a second argument of the wrong type failing in Setup. Interrupting during the second boss is worth a case as well, since the class comment promises the same restoration there.

@@ -4,8 +4,11 @@
  * given to Setup, fading in from black and showing the boss text effect. After the longer of the
  * clip and the text effect, less the configured cut, it fades to white, clears the effect, and
  * restores the panel, timers, peace state and skybox. Interrupt performs the same restoration.
+ * When Setup is given several bosses, the part from the camera animation to clearing the effect
+ * runs once for each, in the order given, and the restoration follows the last one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DorneLix.UI;
 using UnityEngine;
 
@@ -22,15 +25,21 @@
             public float textEffectLength = 0.75f;
         }
         
-        Transform mBossPosition;
+        List<Transform> mBossPositions;
 
         Config config { get { return sceneDirector.showBossConfig; } }
 
         public override void Setup(params object[] p)
         {
-            // Setup expects the boss Transform as its first argument; the cast throws if another
-            // type is passed.
-            mBossPosition = (Transform)p[0];
+            // Setup expects one or more boss Transforms, introduced in the order given; the cast
+            // throws if another type is passed. p[0] is always read, so an empty call throws too.
+            mBossPositions = new List<Transform>();
+            int i = 0;
+            do
+            {
+                mBossPositions.Add((Transform)p[i]);
+                ++i;
+            } while (i < p.Length);
         }
         
         public override IEnumerator Play()
@@ -43,28 +52,30 @@
             
             BGM.Play(20004);
 
-            var a = new CameraAnimation(config.clip.name, transform, mBossPosition);
-            cameraAnimation = a;
-            using (a)
+            foreach (var bossPosition in mBossPositions)
             {
-                screenFader.Fade(ScreenFader.Flag.Black_Clear, 5.0f);
-                
-                yield return WaitForSeconds(config.textEffectTime);
-                uiEffect.Show(SceneDirectors.UIEffect.Type.ShowBoss, -250);
-                
-                
-                // This wait starts after textEffectTime has already elapsed. With clip length 6,
-                // textEffectTime 1, textEffectLength 0.75 and cut 0.5, it waits max(6, 1.75) - 0.5
-                // = 5.5 s more, 6.5 s in all.
-                float wait = Mathf.Max(config.clip.length, config.textEffectTime + config.textEffectLength) - config.cut;
-                yield return WaitForSeconds(wait, NoTouching);
-                
-                yield return screenFader.Fade(ScreenFader.Flag.Clear_White, 5.0f);
-                
-                uiEffect.Clear();
-                
-                ToggleBattlePanel(true);
+                var a = new CameraAnimation(config.clip.name, transform, bossPosition);
+                cameraAnimation = a;
+                using (a)
+                {
+                    screenFader.Fade(ScreenFader.Flag.Black_Clear, 5.0f);
+                    
+                    yield return WaitForSeconds(config.textEffectTime);
+                    uiEffect.Show(SceneDirectors.UIEffect.Type.ShowBoss, -250);
+                    
+                    // This wait starts after textEffectTime has already elapsed. With clip length 6,
+                    // textEffectTime 1, textEffectLength 0.75 and cut 0.5, it waits max(6, 1.75) - 0.5
+                    // = 5.5 s more, 6.5 s in all for each boss.
+                    float wait = Mathf.Max(config.clip.length, config.textEffectTime + config.textEffectLength) - config.cut;
+                    yield return WaitForSeconds(wait, NoTouching);
+                    
+                    yield return screenFader.Fade(ScreenFader.Flag.Clear_White, 5.0f);
+                    
+                    uiEffect.Clear();
+                }
             }
+            
+            ToggleBattlePanel(true);
             BattleTimeManager.Instance.pauseTimers = false;
             BattlefieldManager.Instance.Peace(false);
             BattlefieldManager.Instance.enableSkyBox = false;
